The title screen tests mostly check that panels close, not that they opened or stay open. The settings tests never confirm the settings panel is drawn after clicking "settings", or that toggling a pref leaves it open. Nothing checks that Menu's help ignores taps away from its Back button, though the comments say only Back closes it. The quit test never checks that No avoids quitting. PlayButton's reload-on-Escape is only tried from help. Each of these gaps could let a regression pass unnoticed, so the suite should pin them down.

The suite runs both title scenes through the same flows. When it opens a panel, it mostly asserts only the closing side. In SettingsToggleBothPrefsAndTheMusicAndOkCloses, the test clicks "settings", then the four toggles, then "okTex", and only then asserts that settingtex is no longer drawn. PlayButtonSettingsCloseButtonCloses does the same with "close". Neither test ever checks that settingtex was drawn to begin with.

So if the settings button stopped opening the panel, the toggle clicks might miss. Also, Drawn returning null at the end would look exactly like a successful close. The closing assertion is only meaningful if the panel was shown first. I want a NotNull check on settingtex right after Click("settings") in both tests.

There is a second gap in the same test. Nothing shows that the panel survives the toggles. A toggle that also dismissed the panel, for example by reloading, might still update the prefs. The final Null check would then pass without "okTex" ever doing anything. A NotNull check just before Click("okTex") fixes that. Only "okTex" is then shown to close the panel, and the toggles are shown to leave it in place.

The help flow has a gap that its own comment points at. The comment above HelpShowsAndCloses says Menu's help closes with Back at the top right, and PlayButton's closes with a tap anywhere. The theory only checks the closing tap: (1184, 75) for level 0 and (5, 700) for level 1. If Menu's help started closing on any tap, like PlayButton's, both rows would still pass, and the stated difference would be unchecked.

I will add a separate theory for Menu only. It opens level 0, clicks "help", taps somewhere other than Back, runs a frame, and asserts helptex is still drawn. Then it taps (1184, 75) and asserts helptex is gone. The second half matters: it proves the test's taps actually reach the panel, so a panel that ignores every input would not pass.

For the stray taps I take two points. One is (5, 700), the same point that closes PlayButton's help, which makes the contrast direct. The other is a central point, (640, 400). Under the present scenes, level 0 with a tap at (5, 700) should leave helptex drawn. Level 1 with the same tap closes it, as the existing row already asserts. Whether anything else on Menu sits under those points while help is open still has to be checked. I expect the help panel probably owns the screen while it is up, so a tap there does nothing but get ignored.

I considered folding these rows into HelpShowsAndCloses with an extra expected-open flag. That would make one theory mean two things and muddy its name. A separate Menu-only theory keeps each test saying one thing. It also does not claim a PlayButton behaviour that its comment already describes differently.

In the quit test, Click("button", 1) is No. The test only asserts that texQuit disappears afterwards. Quitting would also make the dialog disappear, so that check cannot tell No from Yes. The index-by-draw-order scheme the comment describes makes swapped buttons a real risk.

Right after No, I will assert that the host log does not contain "Quit". The log is fresh per test, and nothing earlier in that test could produce a Quit entry. So before the final Yes, the only "Quit" that could appear would come from No. Once Yes is clicked, the existing Contains check still holds. The two assertions together pin each button to its action.

PlayButtonEscapeFromAPanelReloadsItsLevel is named for panels in general but only exercises help. Its comment says Escape with the help panel open logs "LoadLevel 1". Settings is the other panel PlayButton shows, and it is reachable with Click("settings"), as the settings tests already do.

I will turn this fact into a theory over a panel button and its texture: ("help", "helptex") and ("settings", "settingtex"). The test opens level 1, clicks the panel button, asserts the texture is drawn, presses Escape, and expects "LoadLevel 1" in the log. The drawn check guards the same false-pass as before: if the click missed, Escape would open the quit dialog instead, and the log assertion alone would fail without a clear reason. The comment changes to say either panel, since it otherwise describes only help.

Whether settings-plus-Escape really reloads in PlayButton still has to be checked against the scene. The test name already promises it for panels in general, so this is the coverage the name implies. If the scene behaves differently for settings, that is exactly what the test should catch. I leave Menu out of this theory, because nothing here describes what Menu's Escape does from a panel.

No existing assertion is removed or loosened. Every added check is either a precondition (the panel is drawn before it is dismissed) or a negative (the wrong input does not close or quit). All the new lines use only Open, Click, Escape, Drawn, Host.SetClick, Host.Frame and Host.Log, exactly as the file already calls them, so the Scene base needs nothing new.

@@ -42,6 +42,8 @@
 	{
 		Open(level);
 		Click("settings");
+		// The panel has to be up before its toggles and OK mean anything.
+		Assert.NotNull(Drawn("DrawTexture", "settingtex"));
 		Click("sound off");
 		Assert.Equal("False", PlayerPrefs.GetString("SoundOn"));
 		Click("sound on");
@@ -53,6 +55,8 @@
 		Click("music on");
 		Assert.Equal("True", PlayerPrefs.GetString("MusicOn"));
 		Assert.False(Silenced(level));
+		// Toggling leaves the panel open; only OK closes it.
+		Assert.NotNull(Drawn("DrawTexture", "settingtex"));
 		Click("okTex");
 		Assert.Null(Drawn("DrawTexture", "settingtex"));
 	}
@@ -62,6 +66,7 @@
 	{
 		Open(1);
 		Click("settings");
+		Assert.NotNull(Drawn("DrawTexture", "settingtex"));
 		Click("close");
 		Assert.Null(Drawn("DrawTexture", "settingtex"));
 	}
@@ -76,6 +81,23 @@
 		Click("help");
 		Assert.NotNull(Drawn("DrawTexture", "helptex"));
 		Host.SetClick(x, y);
+		Host.Frame();
+		Assert.Null(Drawn("DrawTexture", "helptex"));
+	}
+
+	// Only Back closes Menu's help: a tap elsewhere, even where PlayButton's help would close,
+	// leaves it drawn, and Back still closes it afterwards.
+	[Theory]
+	[InlineData(5, 700)]
+	[InlineData(640, 400)]
+	public void MenuHelpStaysOpenUntilBack(float x, float y)
+	{
+		Open(0);
+		Click("help");
+		Host.SetClick(x, y);
+		Host.Frame();
+		Assert.NotNull(Drawn("DrawTexture", "helptex"));
+		Host.SetClick(1184, 75);
 		Host.Frame();
 		Assert.Null(Drawn("DrawTexture", "helptex"));
 	}
@@ -95,18 +117,23 @@
 		// in draw order.
 		Click("button", 1);
 		Assert.Null(Drawn("DrawTexture", "texQuit"));
+		// No only closes the dialog; nothing has quit yet.
+		Assert.DoesNotContain("Quit", Host.Log);
 		Escape();
 		Click("button", 0);
 		Assert.Contains("Quit", Host.Log);
 	}
 
-	[Fact]
-	public void PlayButtonEscapeFromAPanelReloadsItsLevel()
+	[Theory]
+	[InlineData("help", "helptex")]
+	[InlineData("settings", "settingtex")]
+	public void PlayButtonEscapeFromAPanelReloadsItsLevel(string panel, string texture)
 	{
 		Open(1);
-		Click("help");
+		Click(panel);
+		Assert.NotNull(Drawn("DrawTexture", texture));
 		Escape();
-		// Escape with the help panel open logs a reload of level 1.
+		// Escape with either the help or the settings panel open logs a reload of level 1.
 		Assert.Contains("LoadLevel 1", Host.Log);
 	}
 
